GuardianTypeComparer.Compare is harder to follow than its ordering rule. It keeps the two guardians being compared in instance fields that mean nothing outside one call, checks the open state twice, and nests the choice of sort method inside the equal-state branch. Please simplify it so that each comparison uses only its own working values and the code reads in the order of the rule: None entries last, open guardians before closed ones, then the configured sort. The resulting order must stay exactly as it is today, and the header comment must still describe the class correctly.

Compare applies three rules in sequence. None entries go last, an open guardian goes before a closed one, and the method selected by sType decides between two guardians in the same state. The first rule is already written as early returns. The other two are tangled, because the equal-state case wraps the whole sort selection and the rule that open comes first only appears in the final return, after that block.

The open state is also compared twice. The code stores x.IsOpen in isXOpen, calls isXOpen.CompareTo(y.IsOpen) to test for zero, and then calls x.IsOpen.CompareTo(y.IsOpen) again and multiplies by -1. The first result already holds everything the last line needs. The multiplication exists only because the operands are in the opposite order to the wanted one, and it takes a comment to explain the sign.

The fields x and y are the other awkward part. Their own comment says that every call overwrites them and that their values are read only within that call, which is the description of a local variable. As fields, they keep the last compared pair referenced by the comparer after a sort has finished, and overlapping calls on one instance could overwrite each other's operands. The guardian code keeps its comparer in a field and reconfigures it through SetConfig, so an instance probably outlives a single sort. I make both variables local to Compare, with the same declared type, Telranor.Guardian.Guardian, so the sort methods receive arguments of the same type as before. sType and asc remain fields, because they are real configuration that has to last across calls.

For the open state I compare once, with the operands swapped: y.IsOpen.CompareTo(x.IsOpen), stored in openOrder. If it is not zero, it is the answer. Take x open and y closed. The present lines compute true.CompareTo(false), which is 1, and negate it to -1. The new lines compute false.CompareTo(true), which is -1 directly. With x closed and y open, the present lines turn -1 into 1, and the new lines return 1. Since bool.CompareTo gives only -1, 0 or 1 for two bools, the returned number is the same, not just its sign.

When both guardians are open or both are closed, openOrder is 0 and control reaches the sort selection. I write that as a switch on sType instead of a chain of else-if tests, since every branch tests the same field against a GuardianSortType member. For two open guardians with sType set to GuardianLevel and asc true, both the present and the new lines return Guardian.GuardianLevelSort(x, y, true). The default case returns 0, as the final else does today, so an unhandled sort type still leaves the two entries tied. The switch needs the members to be constants, which holds if GuardianSortType is an enum, as it very probably is.

I considered moving the sort selection into a private helper, but once the open state is settled by an early return, the switch sits at the top level of Compare and a helper would only add a jump. A dictionary of delegates keyed by sort type would be heavier still for four fixed choices. Keeping the multiplication by -1 and only reusing the first result would also work, but swapping the operands removes the sign flip altogether.

The comments have to follow the code. The header says that each call reloads both entries into the shared x and y fields, which stops being true, so it should say that the entries are loaded for that call alone. The summary above the fields goes away with them, and the note about bool.CompareTo has to explain the swapped operands. The None checks stay untouched, and so does the fact that both entries are fetched through GetGameData on every call that gets past them.

A test should pin the order rather than the structure. It should cover None against None giving 0, None against a real type in both positions, and an open guardian against a closed one in both positions with asc true and false, because the open rule ignores asc. It should also check, for each of the four sort types, that two guardians in the same state get the result of the matching Guardian method, and that any other sort type gives 0.

@@ -1,8 +1,8 @@
 /*
  * Orders guardian types in a list: None entries go last, open guardians come before closed ones,
  * and ties in open state go to the Guardian sort method chosen by SetConfig. Construct the
- * comparer with the data source, call SetConfig, then pass it to a sort. Each Compare call reloads
- * both entries into the shared x and y fields.
+ * comparer with the data source, call SetConfig, then pass it to a sort. Each Compare call loads
+ * both entries again, for that call alone.
  */
 using System.Collections.Generic;
 
@@ -14,11 +14,6 @@
     public class GuardianTypeComparer : IComparer<GuardianType>
     {
         Guardian _data;
-        /// <summary>
-        /// These are scratch slots that every Compare call overwrites, and their values are read
-        /// only within that same call.
-        /// </summary>
-        Telranor.Guardian.Guardian x, y;
         GuardianSortType sType;
         bool asc;
 
@@ -41,31 +36,32 @@
             if (xType == GuardianType.None) return yType == GuardianType.None ? 0 : 1;
             else if (yType == GuardianType.None) return -1;
 
-            x = _data.GetGameData(xType);
-            y = _data.GetGameData(yType);
+            Telranor.Guardian.Guardian x = _data.GetGameData(xType);
+            Telranor.Guardian.Guardian y = _data.GetGameData(yType);
 
-            // bool.CompareTo ranks true above false, so when x is open and y is closed the negated
-            // result is -1 and x sorts first.
-            bool isXOpen = x.IsOpen;
+            //개방 된 것이 먼저로
+            // bool.CompareTo ranks true above false, so comparing y against x gives -1 when only
+            // x is open, and x sorts first.
+            int openOrder = y.IsOpen.CompareTo(x.IsOpen);
+            if (openOrder != 0) return openOrder;
 
             //개방 상태가 같을 때
-            if (isXOpen.CompareTo(y.IsOpen) == 0)
+            switch (sType)
             {
                 //기본 일때
-                if (sType == GuardianSortType.Standard)
+                case GuardianSortType.Standard:
                     return Guardian.StandardSort(x, y, asc);
                 //수호석 레벨 순 정렬
-                else if (sType == GuardianSortType.GuardianLevel)
+                case GuardianSortType.GuardianLevel:
                     return Guardian.GuardianLevelSort(x, y, asc);
                 //마석 파워 순
-                else if (sType == GuardianSortType.MagicStonePower)
+                case GuardianSortType.MagicStonePower:
                     return Guardian.WeaponPowSort(x, y, asc);
-                else if (sType == GuardianSortType.GuardianDPS)
+                case GuardianSortType.GuardianDPS:
                     return Guardian.GuardianDPSSort(x, y, asc);
-                else return 0;
+                default:
+                    return 0;
             }
-            //개방 된 것이 먼저로
-            return x.IsOpen.CompareTo(y.IsOpen) * -1;
         }
     }
 }
